When a page has to go to the very end of a group, the page number dialog gives no direct way to say so. The page count is only an upper limit on the number field, so the user must remember it, type it, or step up to it. Offer a one-click choice of the first and of the last position. The choice should only fill in the number, with OK still confirming it, and should be unavailable when there is nothing to choose between. The dialog may grow a little, with tab order following the layout. Existing callers must work unchanged.

The constructor takes pagesCount and does one thing with it: it sets numPageNumber.Maximum. The field has a Minimum of 1, so every number the user can settle on is a valid position. As a guard that is enough. As a help to the user it is thin, because the limit is known to the control and never offered as a choice.

The commonest moves inside a group are probably to one of its ends. The start is cheap, since a Minimum of 1 lifts the field's default value of 0 to 1 and the dialog opens there. The end is the awkward one. The user has to know how many pages there are, or hold the up arrow until the number stops growing, or type something too large and rely on the field pulling it back.

Take a group of 37 pages. Under the present lines the field starts at 1, and reaching 37 means typing it or pressing the up arrow 36 times. With a button for the last position, one click puts 37 in the field and PageNumber returns 37 after OK. If the user then thinks better of it, a click on the other button brings back 1. That is why I want the pair, even though the start is already the opening value.

I considered having each button close the dialog with DialogResult.OK straight away. It would save a click, but it would turn a slip of the mouse into a moved page, and the user would never see which number was chosen. Filling in the field keeps one path to confirmation, and the number that appears also tells the user how large the group is. So the new buttons get no DialogResult, and only btnOk and btnCancel end the dialog.

Another route would be to print the page count next to the field. That answers the question of how many pages there are, but still leaves the typing to the user. Opening the dialog on the last position instead would change what a plain OK returns today, which is not acceptable. Two explicit buttons leave the opening value alone and change nothing until somebody presses one.

The handlers should read numPageNumber.Minimum and numPageNumber.Maximum rather than a stored copy of pagesCount. The field then remains the only place that knows the range, and the assigned value can never fall outside it. This matters for a count of 0 as well: setting Maximum to 0 drags Minimum down to 0, so a literal 1 would be rejected by the field, while its own Minimum always fits. Both handlers go through one small helper, JumpTo, because they differ only in the number.

Focus needs some care. After a click it rests on the button, and a focused button takes Enter for itself, so a user who picks the last position and presses Enter would just press the same button again. The helper therefore selects numPageNumber after setting the value. From there Enter should reach OK, which is presumably the form's accept button just as btnCancel is its CancelButton. It also leaves the user ready to nudge the number with the arrows, for instance to the last position but one.

With a single page both buttons would give the same 1, so I enable them only when pagesCount is greater than 1. I do not want to go further and switch off whichever button matches the current value. A number that has been typed but not yet committed has not raised ValueChanged, so such a button could sit disabled while the text in the field says something else. Pressing a button for the position already chosen does no harm.

The window is a FixedToolWindow with a client area of 284 by 76, and the user cannot stretch it, so the layout has to make room. The new row goes at y 38, between the field and the confirming buttons, in the same columns at x 53 and 157 and at the same 70 by 23 size. btnOk and btnCancel move down by 30, from 44 to 74, and the client height grows by the same 30, to 106. The margin under the bottom row stays at 9.

Tab order should follow what the eye sees, so the new buttons take indexes 1 and 2 and the confirming pair moves to 3 and 4. Someone who tabs from the field to OK passes two more stops, unless the group has one page and they are disabled. Nothing changes for calling code: BlanksControl constructs the dialog with a node count and compares PageNumber with an index, and EngineJobsTests finds the field by the name numPageNumber and sets its Value to 1. The constructor signature, the property and that name all stay.

A test should construct the dialog with 3, press the button for the last position and expect PageNumber to be 3, then press the other and expect 1. It should also check that neither button closes the form, that a fresh dialog still reports 1, and that with a count of 1 both buttons are disabled. The focus return and the look of the new row are best checked by hand, since they depend on a form that is really on screen.

@@ -2,6 +2,7 @@
  * Dialog that asks for a new page position; its NumericUpDown bounds the value to 1..pagesCount,
  * and after OK the caller reads PageNumber.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
         private IContainer components;
         private Label lblPageNumber;
         private NumericUpDown numPageNumber;
+        private Button btnFirst;
+        private Button btnLast;
         private Button btnOk;
         private Button btnCancel;
 
@@ -21,9 +24,27 @@
             InitializeComponent();
             // Minimum is already 1; with pagesCount 3 the choices are 1, 2 and 3.
             numPageNumber.Maximum = pagesCount;
+            // A single page has nowhere to go, both buttons would give the same number.
+            btnFirst.Enabled = pagesCount > 1;
+            btnLast.Enabled = pagesCount > 1;
         }
 
         public int PageNumber => (int)numPageNumber.Value;
+
+        private void btnFirst_Click(object sender, EventArgs e) {
+            JumpTo(numPageNumber.Minimum);
+        }
+
+        private void btnLast_Click(object sender, EventArgs e) {
+            JumpTo(numPageNumber.Maximum);
+        }
+
+        // Only fills in the number; the user still confirms it with OK.
+        private void JumpTo(decimal pageNumber) {
+            numPageNumber.Value = pageNumber;
+            // Leave the button, otherwise Enter would press it again instead of OK.
+            numPageNumber.Select();
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -35,6 +56,8 @@
         private void InitializeComponent() {
             lblPageNumber = new Label();
             numPageNumber = new NumericUpDown();
+            btnFirst = new Button();
+            btnLast = new Button();
             btnOk = new Button();
             btnCancel = new Button();
             ((ISupportInitialize)numPageNumber).BeginInit();
@@ -56,23 +79,43 @@
             numPageNumber.Size = new Size(112, 20);
             numPageNumber.TabIndex = 0;
             //
+            // btnFirst
+            //
+            btnFirst.Location = new Point(53, 38);
+            btnFirst.Name = "btnFirst";
+            btnFirst.Size = new Size(70, 23);
+            btnFirst.TabIndex = 1;
+            btnFirst.Text = "В начало";
+            btnFirst.UseVisualStyleBackColor = true;
+            btnFirst.Click += btnFirst_Click;
+            //
+            // btnLast
+            //
+            btnLast.Location = new Point(157, 38);
+            btnLast.Name = "btnLast";
+            btnLast.Size = new Size(70, 23);
+            btnLast.TabIndex = 2;
+            btnLast.Text = "В конец";
+            btnLast.UseVisualStyleBackColor = true;
+            btnLast.Click += btnLast_Click;
+            //
             // btnOk
             //
             btnOk.DialogResult = DialogResult.OK;
-            btnOk.Location = new Point(53, 44);
+            btnOk.Location = new Point(53, 74);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(70, 23);
-            btnOk.TabIndex = 1;
+            btnOk.TabIndex = 3;
             btnOk.Text = "OK";
             btnOk.UseVisualStyleBackColor = true;
             //
             // btnCancel
             //
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(157, 44);
+            btnCancel.Location = new Point(157, 74);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(70, 23);
-            btnCancel.TabIndex = 2;
+            btnCancel.TabIndex = 4;
             btnCancel.Text = "Отмена";
             btnCancel.UseVisualStyleBackColor = true;
             //
@@ -82,9 +125,11 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(284, 76);
+            ClientSize = new Size(284, 106);
             Controls.Add(lblPageNumber);
             Controls.Add(numPageNumber);
+            Controls.Add(btnFirst);
+            Controls.Add(btnLast);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
